Creating a new identity for an Implemento hands out whatever number the generator produces, even when a stored Implemento already holds that number. This can happen after rows are loaded with their own identities, and the clash then only surfaces later, when the new aggregate is saved. Identity creation should return only identities that no stored row holds, moving past occupied numbers. The search must not run without end: after a reasonable number of occupied values in a row it should fail with an error that says which numbers were tried. When the first number is free, callers should get the same identity as today.

CriarNovaIdentidade asks IdentityGenerator for the next integer, wraps it in IdentidadeImplemento and returns it. The comment there says outright that no further checks are made. That is fine as long as every stored Implemento got its number from this generator. Once rows arrive with identities of their own, from an import or a restored table for instance, the generator can sit behind them. It is typed by Implemento through ByTypeIdentityScope, which suggests a counter per type rather than something derived from the rows, though that is an inference about code elsewhere.

Suppose rows 41 and 42 were loaded from outside and the generator is about to yield 41. Today the caller receives 41, builds an aggregate on it, and the trouble starts at the insert, most likely as a key violation far from its cause. With the new loop, 41 is found occupied, 42 is found occupied, and 43 comes back. If the generator yields 7 and no row holds 7, the result is 7 both before and after; the only difference is one existence query.

The class already has what the check needs. The explicit RepositorioLeituraImplemento.Existe member forwards to base.Existe, which takes an IdentidadeImplemento and a cancellation token and answers with a bool. Using that same inherited method means identity creation and the read-only interface agree on what "exists" means, and no new query or factory is needed. I call it through base, as the forwarding member does, and await it with NoSync like the generator call beside it.

I considered reacting to the failed insert instead, but by then the aggregate already carries its identity and other objects may refer to it, so swapping the number would be much more invasive. Moving the generator past the highest stored identity would be cheaper for a big gap, but nothing here shows a way to set it, and it would change state that other processes may share. Stepping forward one value at a time uses only what the generator already offers. Numbers that are skipped are simply used up, which does no harm because they are occupied anyway.

The loop needs a limit. A generator that is very far behind, or one that keeps returning the same value, would otherwise keep querying until the token is cancelled. I settle on 1000 attempts per call, then an InvalidOperationException giving the count and the first and last number tried, so whoever reads it can see where the generator stands. That exception is new for callers, and it arises only where every number tried was already taken. If the generator keeps its progress between calls, as it probably does, a later call carries on from where the failed one stopped.

The check does not close every race. Another writer can store a row with an explicit identity between the existence query and the insert, and that insert then collides just as it would today. Two simultaneous calls to CriarNovaIdentidade remain as safe as the generator makes them, since each gets its own candidates from it. The container registers this repository as a singleton, so I keep the first and last numbers in locals and add no mutable field. The cancellation token goes to both awaited calls on every round, so a long search can still be stopped. The header comment also needs a sentence, because identity creation is no longer a plain wrap of the generated number.

Tests should pin down four things. A free first number is returned unchanged after a single generator call. With 41 and 42 stored and the generator starting at 41, the result is 43. When every candidate is occupied, the call throws after exactly 1000 of them, with the first and last numbers in the message. Finally, a free number on the thousandth attempt is still returned rather than rejected, since that is where an off-by-one in the limit would hide.

@@ -1,6 +1,8 @@
 /*
  * Persists Implemento aggregates through an inherited versioned repository base. This class adds
- * only identity creation and a name lookup. The constructor passes the shared factories to the
+ * only identity creation and a name lookup. Identity creation treats each generated number as a
+ * candidate and steps over those a stored row already holds. The constructor passes the shared
+ * factories to the
  * base and builds the name query once, so every NomeExiste call reuses the same RepositoryQuery.
  * The generic arguments make ImplementoSnapshot the type loaded from the database, and that is the
  * type that carries the row version.
@@ -25,6 +27,10 @@
 {
 	internal sealed class DatabaseRepositorioImplemento : BancoDadosRepositorioVersionadoComIdentidade<Implemento, ImplementoSnapshot, IdentidadeImplemento>, RepositorioImplemento, RepositorioLeituraImplemento
 	{
+		// Limit on the numbers tried by one CriarNovaIdentidade call. A generator that is far behind
+		// the stored rows then ends in a clear failure instead of an open-ended run of queries.
+		private const int MaxIdentityAttempts = 1000;
+
 		private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
 		public DatabaseRepositorioImplemento(Int32IdentityGenerator<ByTypeIdentityScope<Implemento>> identityGenerator,
@@ -40,12 +46,35 @@
 			this.nameExistsQuery = nameExistsFactory.Create();
 		}
 
+		/// <summary>
+		/// Returns the next generated identity that no stored Implemento holds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Every number tried, up to the limit for one call, is already held by a stored row.
+		/// </exception>
 		public async Task<IdentidadeImplemento> CriarNovaIdentidade(CancellationToken cancellationToken = default)
 		{
-			// The next integer comes from a generator typed by Implemento and is wrapped in
-			// IdentidadeImplemento with no further checks.
-			int nextId = await IdentityGenerator.NextId(cancellationToken).NoSync();
-			return new IdentidadeImplemento(nextId);
+			int firstId = 0;
+			int lastId = 0;
+
+			for (int attempt = 0; attempt < MaxIdentityAttempts; attempt++)
+			{
+				// The generated integer is only a candidate: a row may have been stored with an
+				// identity that this generator never handed out.
+				lastId = await IdentityGenerator.NextId(cancellationToken).NoSync();
+				if (attempt == 0)
+				{
+					firstId = lastId;
+				}
+
+				var candidate = new IdentidadeImplemento(lastId);
+				if (!await base.Existe(candidate, cancellationToken).NoSync())
+				{
+					return candidate;
+				}
+			}
+
+			throw CreateNoFreeIdentityException(firstId, lastId);
 		}
 
 		public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
@@ -60,5 +89,12 @@
 		/// callers holding RepositorioLeituraImplemento get the same check.
 		/// </summary>
 		Task<bool> RepositorioLeituraImplemento.Existe(IdentidadeImplemento identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
+
+		private static InvalidOperationException CreateNoFreeIdentityException(int firstId, int lastId)
+		{
+			return new InvalidOperationException(
+				$"No free identity for {nameof(Implemento)} after {MaxIdentityAttempts} attempts: " +
+				$"every generated number from {firstId} to {lastId} is already in use.");
+		}
 	}
 }
